Double-clicking a column header in the DF-e grid acts on whichever document happens to be current: it can open that document or show the 'Entrada' rejection. The rejection also appears when the selection checkbox is double-clicked, or when nothing is waiting to receive a document. A double-click should only open or reject a document when it lands on a row that would actually be opened.

dtgDFes_CellDoubleClick never looks at where the double-click lands. A DataGridView raises CellDoubleClick for its column headers too, with RowIndex equal to -1, but the handler goes straight to bdsDFes.Current and dtgDFes.CurrentCell, which still describe the row that was current before. Headers are a natural place to double-click in a grid that can be sorted, so this is easy to trigger. In the entry-note form, which assigns OnDoubleClieckDFe, it means a document can be handed over that the user did not pick with that gesture.

The second problem is order. The Entrada test is the first thing inside the try, ahead of the test that limits opening to read-only, non-checkbox cells and ahead of the test for a null OnDoubleClieckDFe. So the message about the selected NF-e appears even when the double-click could not select anything: on the editable checkbox cell, or when the form has no handler. The form is also registered as a quick-access module, and there probably nobody assigns a handler, so the rejection refers to a selection that never takes place.

Two examples make it concrete. Suppose the current row is a Saida document, its current cell is read-only text, a handler is assigned, and the user double-clicks a header. Today RowIndex is -1, the Entrada test passes, the cell test passes and the handler receives that document; with the guard the method returns at once. Now suppose the user double-clicks the checkbox of an Entrada row. Today the exception is thrown and its text shown in a message box; afterwards the cell test is false because the cell is not read-only, so no message appears. Double-clicking a read-only text cell of the same row, with a handler assigned, still gives the rejection.

I test e.RowIndex < 0 rather than also testing ColumnIndex, because a row header has a real row index and points at a real document; how those double-clicks behave today should not shift. The guard sits before the wait cursor is set, so there is no cursor to restore on that path. It also covers an empty list, where a header double-click currently dereferences a null Current and shows the resulting error text. I keep the Entrada rule instead of dropping it, moving it to just before OnDoubleClieckDFe is invoked, since that is the only moment it protects. The message text and the catch remain as they are, and the handler still gets the ClsDFe as sender and the same event args.

The summary on _onDoubleClieckDFe says that a double-click with no handler only runs the Entrada check, which stops being true, so it has to change as well. Tests should pin down four cases: a header double-click invokes nothing and shows nothing; a checkbox double-click on an Entrada row shows nothing; a read-only cell on an Entrada row with a handler is rejected without invoking it; and a read-only cell on a Saida row invokes the handler once with that row's document.

@@ -33,8 +33,8 @@
         }
         /// <summary>
         /// Backing field for OnDoubleClieckDFe. dtgDFes_CellDoubleClick invokes it with the current
-        /// ClsDFe as sender and the grid's cell event args; while it is null, a double-click only
-        /// runs the Entrada check.
+        /// ClsDFe as sender and the grid's cell event args, after rejecting Entrada documents;
+        /// while it is null, a double-click opens nothing and shows no message.
         /// </summary>
         private EventHandler _onDoubleClieckDFe;
 
@@ -267,17 +267,18 @@
 
         private void dtgDFes_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // The grid also raises this event for its column headers, with RowIndex -1. The
+            // current row is then just the one selected earlier, so nothing is checked or opened.
+            if (e.RowIndex < 0)
+                return;
+
             Cursor.Current = Cursors.WaitCursor;
 
             try
             {
-                // Documents whose operation type is Entrada are rejected before the cell checks,
-                // so double-clicking any cell of such a row shows this message.
-                if (((ClsDFe)this.bdsDFes.Current).TipoOperacao == EnumTipoOperacaoNF.Entrada)
-                    throw new Exception("O tipo de operação da NF-e selecionada deve ser diferente de 'Entrada'.");
-
                 // Only read-only, non-checkbox cells open the document. Double-clicking the
-                // editable Selecionado checkbox column therefore just toggles the selection.
+                // editable Selecionado checkbox column therefore just toggles the selection,
+                // whatever the operation type of the row.
                 if (this.dtgDFes.CurrentCell != null &&
                     this.dtgDFes.CurrentCell.ReadOnly &&
                     this.dtgDFes.CurrentCell.GetType() != typeof(DataGridViewCheckBoxCell))
@@ -286,10 +287,17 @@
                     {
                         if (OnDoubleClieckDFe != null)
                         {
+                            var dfe = (ClsDFe)this.bdsDFes.Current;
+
+                            // Documents whose operation type is Entrada are rejected only here,
+                            // when the document would otherwise be handed to the handler.
+                            if (dfe.TipoOperacao == EnumTipoOperacaoNF.Entrada)
+                                throw new Exception("O tipo de operação da NF-e selecionada deve ser diferente de 'Entrada'.");
+
                             // The ClsDFe itself is passed as sender. Afterwards the list is
                             // re-read and recolored, so the grid shows any change the handler made
                             // to the item.
-                            this.OnDoubleClieckDFe(((ClsDFe)this.bdsDFes.Current), e);
+                            this.OnDoubleClieckDFe(dfe, e);
                             this.bdsDFes.ResetBindings(false);
                             this.AtualizaFonteGrid();
                         }
